Custom-function data of an unexpected size is handled badly for this camera model. If the stored custom-controls data holds fewer values than the two button-swap queries expect, asking about a button throws an exception instead of giving an answer. If the camera returns less than one whole value for a function, the cached value is replaced by an empty one, listeners may be notified, and the download still reports success. Short custom-controls data should make a button-swap query answer 0. An undersized payload should leave the cache alone, notify nobody, and make the download return an EDSDK error.

The weakness is in what this class believes about the size of the data it caches. A custom function's bytes become an array of size / 4 ints, and the readers then lean on that array having a certain shape. The button-swap queries for depth-of-field preview and AF-ON ask isCastomFuctionValue whether anything is stored, then cast to int[] and test element 7 or element 3. The check only looks for a non-null array, so it says nothing about whether the cast or the index will succeed.

Two inputs show the gap. If CUSTOM_CONTROLS arrives as 16 bytes, the entry holds four ints. The depth-of-field query passes the null check, indexes element 7 and throws IndexOutOfRangeException. If it arrives as 4 bytes, getCastomFuctionValue unwraps the single element to a boxed int, so the cast to int[] throws InvalidCastException before any index is reached. Both queries already answer 0 when nothing is stored, which is the natural answer when the element they need is missing too.

I give isCastomFuctionValue a length argument and have it require at least that many ints. The depth-of-field query asks for 8 and the AF-ON query asks for 4. Both numbers are above one, so a true result also guarantees that getCastomFuctionValue hands back the array and not an unwrapped int. With 16 bytes, depth-of-field preview then answers 0, while AF-ON still reads element 3 as before. With 4 bytes both answer 0. With 32 bytes there are eight ints and both queries behave as they do now.

Wrapping the cast and the index in a try/catch would also stop the exceptions, but it would hide the actual requirement and could swallow unrelated faults. Checking the length states the requirement where it is used, and the helper is private, so changing its signature touches only code inside this class.

The other half is the payload that is too small to be a value at all. For a size of 0 or 3, size / 4 is 0, so a matching entry ends up holding an empty array, and an entry with an access name also raises a notification. Someone reading the aspect setting afterwards gets an empty int array where a number is expected, and a good value cached earlier is gone. I make setProperty return early for PropID.Special when size is below 4. The old value stays and no event is raised. Other property IDs never enter that branch and still go to the base class.

Ignoring the payload there is not enough on its own, because downloadSpaeicalProperty would still return EDS_ERR_OK and its caller would think the value was fresh. So after a successful size query I turn a size below 4 into EDS_ERR_PROPERTIES_UNAVAILABLE, an error code the EDSDK wrapper should already define alongside EDS_ERR_OK. The following step only runs on EDS_ERR_OK, so no buffer is allocated and no data read is attempted. For a size of 3 today, the data read goes ahead and, if it succeeds, the result is success with an empty entry; after this, the result is the error with the entry untouched. I keep the guard in setProperty as well, since it is an override and the base class probably feeds it by other routes.

This is a visible change for anyone calling DownloadSpecialProperty: an undersized reply now yields a nonzero code. How callers react to a nonzero code still has to be checked, but they presumably handle it already, because failures of the EDSDK calls come back the same way. A failed size query keeps its own code, since the new test applies only when that query succeeded.

Tests should feed setProperty CUSTOM_CONTROLS buffers of 4, 16, 28 and 32 bytes and check both button queries, with 28 bytes pinning the boundary just below eight ints. Another should store a valid aspect value, pass a size of 0 or 3, and confirm that the old value survives and no event fires. Several comments describe the empty array or the old meaning of the check, so they have to change with the code.

@@ -224,9 +224,10 @@
 
 		/// <summary>
 		/// Scans cfn for id and unwraps the stored array. A one-element array returns its int
-		/// boxed, and any other length, including an empty array from a size under 4 bytes, returns
-		/// the array itself. An id absent from cfn, or present but never downloaded, falls through
-		/// to 0. Callers that cast the result to int[] therefore check isCastomFuctionValue first.
+		/// boxed, and any longer one is returned as the array itself; setProperty never stores an
+		/// empty array. An id absent from cfn, or present but never downloaded, falls through to 0.
+		/// Callers that cast the result to int[] therefore first ask isCastomFuctionValue for the
+		/// number of ints they need, which must be at least two.
 		/// </summary>
 		private object getCastomFuctionValue(CFnEx id)
 		{
@@ -251,16 +252,17 @@
 		}
 
 		/// <summary>
-		/// Reports whether setProperty has stored data for id; this is the only way to tell a real
-		/// cached 0 from the default 0 that getCastomFuctionValue returns when nothing is stored.
-		/// </summary>
-		private bool isCastomFuctionValue(CFnEx id)
+		/// Reports whether setProperty has stored at least length ints for id. This is the only way
+		/// to tell a real cached 0 from the default 0 that getCastomFuctionValue returns when
+		/// nothing is stored, and to know that an element can be indexed safely.
+		/// </summary>
+		private bool isCastomFuctionValue(CFnEx id, int length)
 		{
 			for(int i = 0; i < cfn.Length; i++)
 			{
 				if(cfn[i].id == id)
 				{
-					if(cfn[i].value != null)
+					if(cfn[i].value != null && cfn[i].value.Length >= length)
 					{
 						return(true);
 					}
@@ -288,13 +290,18 @@
 		/// Receives raw property bytes. For PropID.Special it copies them into the matching cfn
 		/// entry as 32-bit ints and may notify listeners; other properties go to the base class.
 		/// Example: size 8 gives size / 4 = 2 ints, so the entry holds a two-element array, and
-		/// bytes beyond a multiple of 4 are not copied. An id with no cfn entry is ignored, with
-		/// nothing stored and no notification.
+		/// bytes beyond a multiple of 4 are not copied. An id with no cfn entry, or a size under 4
+		/// bytes, is ignored, with nothing stored and no notification.
 		/// </summary>
 		public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
 		{
 			if(propertyID == PropID.Special)
 			{
+				// Less than one int is not a value, so whatever is cached already is kept.
+				if(size < 4)
+				{
+					return;
+				}
 				string notifyID = string.Empty;
 				CFnEx customFuctionID = (CFnEx)param;
 				for(int i = 0; i < cfn.Length; i++)
@@ -335,8 +342,8 @@
 		/// <summary>
 		/// Names tied to a custom function read it from the camera and return the EDSDK error code.
 		/// The two button-swap names make no camera call: they read the cached CUSTOM_CONTROLS
-		/// array and return 1 or 0 as a flag, or 0 when that data was never downloaded. Any other
-		/// name returns 0.
+		/// array and return 1 or 0 as a flag, or 0 when that data was never downloaded or is too
+		/// short to cover the button. Any other name returns 0.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
@@ -345,13 +352,12 @@
 				case	"aspect":
 					return(downloadSpaeicalProperty(specialProperty, PropID.Special, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION));
 				case "IsButtonSwapDepthOfFieldPreview":
-					if(!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))
+					if(!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS, 8))
 					{
 						return 0;
 					}
-					// Tests element 7 of CUSTOM_CONTROLS (element 3 for AF-ON below). The cast to
-					// int[] needs the stored data to hold more than one int, and the index needs
-					// at least eight of them.
+					// Tests element 7 of CUSTOM_CONTROLS (element 3 for AF-ON below). The length
+					// asked for above makes both the cast to int[] and the index safe.
 					if (((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[7] != 0)
 					{
 						return (1);
@@ -361,7 +367,7 @@
 						return (0);
 					}
 				case "IsButtonSwapAFON":
-					if(!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))
+					if(!isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS, 4))
 					{
 						return 0;
 					}
@@ -407,7 +413,8 @@
 		/// Reads one property in two EDSDK calls: first its byte size, then its data into an
 		/// unmanaged buffer of that size, which setProperty copies into the cache before the buffer
 		/// is freed. Each step runs only after EDS_ERR_OK, and the first failing code is returned.
-		/// If the size query fails, no buffer is allocated.
+		/// A size under 4 bytes cannot hold a value and counts as a failure. If the size query
+		/// fails or reports such a size, no buffer is allocated.
 		/// </summary>
 		private uint downloadSpaeicalProperty(string specialProperty, uint propertyID, int param)
 		{
@@ -418,6 +425,10 @@
 			if(err == EDSDK.EDS_ERR_OK)
 			{
 		        err = EDSDK.EdsGetPropertySize(Camera, propertyID, param, out dataType, out size);
+				if(err == EDSDK.EDS_ERR_OK && size < 4)
+				{
+					err = EDSDK.EDS_ERR_PROPERTIES_UNAVAILABLE;
+				}
 			}
 			if(err == EDSDK.EDS_ERR_OK)
 			{
